On devices that are not phones, this screen gets its own toolbar, yet Mail is still hidden in the overflow menu, so sending the saved error data always takes an extra tap even when the bar has space. On those devices Mail should appear directly on the toolbar whenever it fits, and fall back to the overflow menu when it does not. Phones should look exactly as they do now. Clear should stay in the overflow menu on every device, so it is not pressed by accident. Titles and item order must not change.

Initialize adds two bar items, MailButton and ClearButton, and gives both ShowAsAction.Never. That value tells Android to keep an item in the overflow menu however much space the bar has. A few lines earlier the same method sets UseIndependentToolbar to true when IsPhone is false, so the larger devices get a toolbar for this screen, and then neither of its two actions is allowed onto it. The placement is fixed where the items are built and never looks at the device, which is the whole cause.

Mail is the action worth promoting. A list of saved errors is there to be read and passed on, so Mail is probably the usual next step, and two taps for it are hard to justify when a bar is available. Clear is different. Judging by its name it discards what the list shows, and the overflow menu puts a deliberate step in front of it. Placing it beside Mail would make a slip easy, so I leave it at Never everywhere and say why in the comment above the two items.

For Mail I choose IfRoom over Always. Not being a phone does not guarantee a wide bar: a toolbar in a narrow pane can be short of space, and a localized title can be longer than the English word. IfRoom lets the platform decide and drops the item back into the overflow menu when it does not fit, which is today's behaviour. Always would force it in and could crowd the screen title. I also see no need for WithText, because the item is built from an id and a title with no icon, so the title is what gets drawn anyway.

The decision hangs on IsPhone. The comment in Initialize already describes it as one cached value behind both the up button and the toolbar choice, and the placement of Mail is the same kind of choice. Measuring the screen width separately would bring in a second definition of a large device that could disagree with the first, for example by promoting Mail on a phone in landscape while the rest of the screen still follows the phone layout. A small private property, MailPlacement, holds the rule next to ShowActionBarUpButton, so the device-dependent settings sit together and the line that adds the item stays short.

Two cases show the difference. On a phone, IsPhone is true: at present Mail gets Never and Clear gets Never, and with MailPlacement both values are the same, so nothing moves. On a tablet, IsPhone is false and UseIndependentToolbar becomes true: at present Mail still gets Never, whereas MailPlacement returns IfRoom, and Clear keeps Never. If the tablet's toolbar is too narrow, the user sees both entries in the overflow menu, Mail first, just as now.

The ids MailButton and ClearButton stay as they are, because the binding provider probably attaches its commands by those names. The title lookups for Mail and Clear are the same, and Mail is still added before Clear, so the overflow order holds wherever both end up there.

Two existing comments would become wrong. The one at the top of the file says that Mail and Clear both sit in the overflow menu, and the one beside the toolbar choice says that IsPhone drives two things when it will drive three. The comment over the bar items also explains Never as if it applied to both. I bring all three into line with the new behaviour.

A test should pin the placement per device kind: Never for both items on a phone, IfRoom for Mail and Never for Clear elsewhere, with ids and order unchanged. It still has to be checked on a real tablet that the independent toolbar honours the item's ShowAsAction value the way the normal action bar does, and that a long translated title falls back to the overflow menu cleanly.

@@ -1,7 +1,8 @@
 /*
  * Shows SQLSaveErrorDataListViewModel items as an ungrouped, tappable list of SQLSaveErrorDataCell
- * rows and selects the first item automatically. Mail and Clear sit in the overflow menu. Phones
- * show an up button; other device kinds use an independent toolbar.
+ * rows and selects the first item automatically. Phones show an up button and keep both Mail and
+ * Clear in the overflow menu. Other device kinds use an independent toolbar, which shows Mail
+ * directly when there is room for it; Clear stays in the overflow menu there as well.
  */
 using Intersoft.Fensalix;
 using Intersoft.Fensalix.Android;
@@ -38,6 +39,24 @@
             }
         }
 
+        /// <summary>
+        /// Where the Mail item goes. Phones keep it in the overflow menu. Other device kinds have an
+        /// independent toolbar, so Mail is shown on it directly; IfRoom lets the platform move the
+        /// item back to the overflow menu when the toolbar is too narrow for its localized title.
+        /// </summary>
+        private global::Android.Views.ShowAsAction MailPlacement
+        {
+            get
+            {
+                if (IsPhone)
+                {
+                    return global::Android.Views.ShowAsAction.Never;
+                }
+
+                return global::Android.Views.ShowAsAction.IfRoom;
+            }
+        }
+
         protected override bool ShowActionBarUpButton => IsPhone;
 
         protected override int ItemLayoutId => Resource.Layout.SQLSaveErrorDataCell;
@@ -51,17 +70,19 @@
             this.AutoSelectFirstItem = true;
             this.ShowGroupHeader = true;
 
-            // The same cached IsPhone value drives both the up button and this toolbar choice, so
-            // the two stay consistent on one device.
+            // The same cached IsPhone value drives the up button, this toolbar choice and the
+            // placement of the Mail item, so the three stay consistent on one device.
             if (!this.IsPhone)
             {
                 UseIndependentToolbar = true;
             }
 
             var resource = ServiceProvider.GetService<ILocalizationService>().GetResource();
-            // Both titles are localized, and Never places the items in the overflow menu; Mail is
-            // added before Clear.
-            AddBarItem(new BarItem("MailButton", resource.GetString("Mail")) { ShowAsAction = global::Android.Views.ShowAsAction.Never });
+            // Both titles are localized, and Mail is added before Clear. MailPlacement decides by
+            // device kind whether Mail may appear on the toolbar itself. Clear is always Never,
+            // which keeps it in the overflow menu, so that it is not tapped by accident while
+            // reaching for Mail.
+            AddBarItem(new BarItem("MailButton", resource.GetString("Mail")) { ShowAsAction = MailPlacement });
             AddBarItem(new BarItem("ClearButton", resource.GetString("Clear")) { ShowAsAction = global::Android.Views.ShowAsAction.Never });
         }
     }
